The inventory example test says id 99 is not in the database, yet never checks that it equips nothing. The later weapon check would also pass if that slot were already filled before the click. The test should fail in both cases, and if the click disturbs the shield.

The test gives EquipItems the ids 7 and 99, ticks the engine, and then checks only that the shield slot holds 7 and that the component is gone. The comment says that 99 is not in the database, but no assertion looks at what 99 did. The weapon slot is read for the first time at the very end, after the button click, where it is compared with db.items[0]. Nothing shows that the slot was empty before, so the final assertion does not prove that the click filled it.

Suppose EquipItems wrongly resolves 99 to the first database entry, the weapon with id 0. The present lines still find 7 in the shield slot and EquipItems removed, and the weapon slot already holds db.items[0]. The last assertion then passes even if EquipRandomItem does nothing at all. With the weapon slot required to be null right after the tick, the same fault stops the test there. When 99 is ignored as intended, the slot is null after the tick and holds db.items[0] only after the click.

I keep the order 7, 99. Putting 99 first would let a wrong shield from it be overwritten by 7, and the shield assertion could then miss it. I also keep the single-candidate database, since it makes the random pick predictable. One check between the two halves serves both: it pins down the unknown id and gives the click a known starting point. GetItem probably returns null for a slot that was never filled; that is worth confirming, as the new check rests on it.

The click has a second gap. It should fill the weapon slot and leave the shield alone, but today a click that equips the weapon and drops the shield passes. Reading the shield slot again afterwards and expecting 7 closes that. Removing item 7 from the database before the click should not matter, because the check reads the id kept by the equipped item and not the database entry. Both comments have to say what is now checked and why the slot must start empty. Every existing assertion stays.

@@ -201,19 +201,24 @@
         db.items.Add(new InvBaseItem { id = 7, slot = InvBaseItem.Slot.Shield });
         GameObject hero = new GameObject("hero");
         // Id 7 is in the database but id 99 is not. The assertions check that 7 lands in the
-        // shield slot and that EquipItems removes itself after the tick.
+        // shield slot, that 99 is not resolved to the weapon instead, and that EquipItems removes
+        // itself after the tick.
         hero.AddComponent<EquipItems>().itemIDs = new[] { 7, 99 };
         EngineHost.Tick(0.05f);
         InvEquipment equipment = hero.GetComponent<InvEquipment>();
         Assert.Equal(7, equipment.GetItem(InvBaseItem.Slot.Shield).baseItemID);
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
         Assert.Null(hero.GetComponent<EquipItems>());
 
-        // With only item 0 left, the random pick has one candidate, so the weapon slot must hold
-        // db.items[0].
+        // With only item 0 left, the random pick has one candidate, so the weapon slot, empty until
+        // now, must hold db.items[0] after the click.
         db.items.RemoveAt(1);
         GameObject button = new GameObject("button");
         button.AddComponent<EquipRandomItem>().equipment = equipment;
         UIEventListener.Get(button).Click();
         Assert.Same(db.items[0], equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+        // The click fills the weapon slot only. The shield stays equipped, although its item has
+        // left the database.
+        Assert.Equal(7, equipment.GetItem(InvBaseItem.Slot.Shield).baseItemID);
     }
 }
